On the place picker, a search the user has submitted can be thrown away. If the position arrives after the search, or the page appears again later, the text results are replaced by nearby places although the search box still holds the query. The opposite case fails too: if no position was obtained, submitting an empty box runs a search with neither text nor location. A submitted query should stay in force until the user clears it. Submitting an empty or untouched box should show nearby places, trying again for a position, permission check included, when none is known.

The page has two ways to start a search, and they do not know about each other. OnAppearing waits for permission and then for a position, and afterwards sets viewModel.Query to an empty string, viewModel.Location to MyLocal and viewModel.Page_Num to 0 before executing LoadPlaceCommand. Lb_Idname_Completed takes the trimmed text of the box and executes the same command on the same view model. Whichever finishes last decides what the user sees.

That would be harmless if the position came at once, but GetPositionAsync is given up to ten seconds, and the permission check before it may wait on the user as well. The search box is probably usable during all of that time. Nothing after the await looks at whether a query has been submitted meanwhile, so the continuation acts on an assumption that was only true when the page appeared.

Take a fix of latitude 39.9 and longitude 116.4 that arrives after six seconds, with "coffee" submitted after three. Under the present lines the handler sets Query to "coffee" and Location to an empty string and starts the search. Three seconds later OnAppearing sets Query to an empty string and Location to "39.9,116.4" and loads again. The user asked for coffee and ends up with whatever is nearby, without having touched anything.

The same lines do this without any race when the page appears a second time, for instance after coming back from another screen. OnAppearing clears the query unconditionally there too, and it never touches lb_Idname, so the box may go on showing a query that no longer matches the list. One cause sits behind both cases: the page never remembers what the user last asked for.

So I want the page to hold that itself, in a SearchText field that is written only when the box is submitted. I could compare against viewModel.Query instead, but the page also writes that property for its own purposes, so it is a poor record of the user's intent. Reading lb_Idname.Text when the fix arrives is worse: it would count half-typed text that nobody has submitted, and then neither search would run.

With that field, both paths can go through one LoadPlaces method that derives Query and Location from SearchText and MyLocal. The rule already present in the handler, that empty text searches around the position and any other text searches alone, then lives in one place. In the example, the fix arrives, MyLocal becomes "39.9,116.4", SearchText is "coffee", and LoadNearby returns without loading. The position is still worth storing, because clearing the box afterwards can use it immediately.

I considered cancelling the pending position request when a query is submitted. It would stop the overwrite, but it would also throw away a fix the user needs as soon as the box is cleared, and it would do nothing for the second appearance of the page. Letting the request finish and deciding afterwards whether to load is simpler and covers both.

The second defect is the mirror image. If the request times out, OnAppearing returns and MyLocal stays an empty string. When the user then submits "coffee" and later an empty box, the present handler sets Query to an empty string and Location to MyLocal, which is also empty, and runs the command with nothing to search for. Under the new lines that combination is recognised, and LoadNearby asks for a position again. If it gets 39.9 and 116.4, the command runs with an empty Query and "39.9,116.4".

An empty submission may also come while the first request is still running. Starting a second one would lead to two identical loads, so I count the requests in flight and let the handler simply return when there is one: the pending request finds SearchText empty and loads the nearby places itself. It is a counter and not a flag because OnAppearing may run again before an earlier request has finished, and the first to complete must not hide the other. The decrement belongs in a finally block so that an exception cannot leave the count stuck. I leave OnAppearing free to ask every time, as it does now.

An untouched box belongs to the same case. Its Text can be null, and the present handler calls Trim on it directly, which would throw instead of searching nearby. Treating null as empty sends it down the empty route. If the new attempt fails as well, nothing is loaded and the list stays as it was, in line with how a failed fix is already passed over quietly on appearance. Any permission prompt comes from the existing CheckPermissions call, which now also runs on this retry.

Callers are not affected. The publishing pages construct the page without arguments and subscribe to Value, and neither the constructor nor that field needs to change. Lb_Idname_Completed becomes async but keeps its name and parameters, so an event hookup by name still resolves. What remains to be checked is the view model: if LoadPlaceCommand does not discard older responses, a nearby load already on its way when the query is submitted could still land late. That ordering belongs there and not in this page.

A test needs a controllable position source and a view model that records its inputs. It should pin down that a query submitted before the fix is the only search executed, that clearing the box afterwards searches around the stored fix, and that a second appearance leaves a submitted query alone. It should also check that an empty submission after a timeout asks for a position once more, that one made during a pending request yields a single load, and that no search ever runs with both Query and Location empty.

@@ -3,7 +3,8 @@
  * and has the view model load places near that position; typing a query searches by text instead.
  * Tapping a list item or the current-location entry raises Value with the chosen ResultsItem and
  * then pops the page. MyLocal keeps the last fix as "latitude,longitude" so it can be reused when
- * the query is cleared.
+ * the query is cleared; if there is no fix by then, clearing the query asks for one. A submitted
+ * query stays in force when a fix arrives late or the page appears again.
  */
 using System;
 using Plugin.Geolocator.Abstractions;
@@ -31,6 +32,17 @@
         private string MyLocal = "";
 
         /// <summary>
+        /// The trimmed text last submitted from the search box; empty while nearby places are
+        /// wanted.
+        /// </summary>
+        private string SearchText = "";
+
+        /// <summary>
+        /// Number of position requests still running; they can overlap when the page reappears.
+        /// </summary>
+        private int PendingFixes = 0;
+
+        /// <summary>
         /// Subscribers receive the chosen place; it is raised before the page is popped, so
         /// handlers run while this page is still on the stack.
         /// </summary>
@@ -51,35 +63,74 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            // Without permission the method stops and no places are loaded.
+            await LoadNearby();
+        }
+
+        /// <summary>
+        /// Gets a fix and loads the places around it. The wait can last seconds, so a submitted
+        /// query wins: the fix is then only kept in MyLocal and nothing is loaded.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadNearby()
+        {
+            bool located;
+            PendingFixes++;
+            try
+            {
+                located = await UpdateMyLocal();
+            }
+            finally
+            {
+                PendingFixes--;
+            }
+
+            if (!located || SearchText.Length > 0)
+            {
+                return;
+            }
+            LoadPlaces();
+        }
+
+        /// <summary>
+        /// Stores the current position in MyLocal. Returns false, with MyLocal unchanged, when
+        /// permission or a fix is missing.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> UpdateMyLocal()
+        {
             var result = await CheckPermissions(Permission.Location);
             if (!result)
             {
-                return;
+                return false;
             }
             Position position = null;
             try
             {
                 // Waits at most 10 seconds. A timeout or any other exception ends the method
-                // quietly, leaving MyLocal empty.
+                // quietly, leaving MyLocal as it was.
                 position = await CrossGeolocator.Current.GetPositionAsync(TimeSpan.FromSeconds(10));
             }
             catch (Exception)
             {
-                return;
+                return false;
             }
 
             if (position == null)
             {
-                return;
+                return false;
             }
 
             MyLocal = $"{position.Latitude},{position.Longitude}";
 
-            // Clearing Query and resetting Page_Num makes the load start from the first page of
-            // nearby results.
-            viewModel.Query = "";
-            viewModel.Location = MyLocal;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a search from the first page. An empty SearchText searches around MyLocal; a
+        /// non-empty one clears Location so the search uses the text alone.
+        /// </summary>
+        private void LoadPlaces()
+        {
+            viewModel.Query = SearchText;
+            viewModel.Location = SearchText.Length == 0 ? MyLocal : "";
             viewModel.Page_Num = 0;
 
             viewModel.LoadPlaceCommand.Execute(null);
@@ -149,14 +200,21 @@
             Navigation.PopAsync();
         }
 
-        private void Lb_Idname_Completed(object sender, EventArgs e)
-        {
-            viewModel.Query = lb_Idname.Text.Trim();
-            // An empty query searches around MyLocal; a non-empty query clears Location so the
-            // search uses the text alone.
-            viewModel.Location = viewModel.Query.Length == 0 ? MyLocal : "";
-            viewModel.Page_Num = 0;
-            viewModel.LoadPlaceCommand.Execute(null);
+        private async void Lb_Idname_Completed(object sender, EventArgs e)
+        {
+            // Text can be null while nothing has been typed.
+            SearchText = (lb_Idname.Text ?? "").Trim();
+            if (SearchText.Length == 0 && MyLocal.Length == 0)
+            {
+                // There is no position to search around yet. A pending request loads the nearby
+                // places when its fix arrives; otherwise a new one is started.
+                if (PendingFixes == 0)
+                {
+                    await LoadNearby();
+                }
+                return;
+            }
+            LoadPlaces();
 
             //查询找所有含有位置搜索呢
         }
